Whoever builds the add-in's service container gets a fixed set of services. A test harness or an alternative host that needs a different push-pin drawer or sign-on service can only register it on the finished container, after command adapter setup has already received that container. Let a caller of Create supply replacement or additional registrations that are in force before that setup runs. Services exposed under several interfaces should follow a replacement consistently, and IServiceContainer must always resolve to the container being built. Calling Create with no arguments must keep compiling and give the same services as today.

Create takes no parameters today. It makes a new ServiceContainer, fills it, hands it to CommandAdapterFactory.Initialize and returns it. A caller therefore has no say in what goes in. The only chance to register something different comes after the method returns, and by then Initialize has already been given the container.

That is too late to be dependable. LightInject lets a later registration for the same service type and name replace an earlier one, but only while nothing has been resolved yet; once resolution starts, a replacement may simply be ignored. I still have to check whether Initialize resolves anything itself or only keeps the container for later. Either way, a caller should not need to know that. The right moment for a caller's registrations is after the last standard one and before Initialize.

So I want a second form of Create that accepts a callback and runs it at exactly that point. I prefer this to a set of boolean or enum options, because each option would serve one service and the list of services here is long. I also prefer it to handing over a pre-filled container: the standard registrations would then run last and overwrite whatever the caller had put in, which is the opposite of what is wanted.

The callback receives an IServiceRegistry, not an IServiceContainer. The registry interface offers registration but not resolution, so a caller is steered away from resolving a service halfway through set-up and freezing registrations before they are complete. ServiceContainer already implements it, so no wrapper is needed. The only new import is System, for Action.

I keep the parameterless Create as a real method that passes null to the new form, instead of giving the existing one an optional parameter. An optional parameter would keep ordinary calls compiling, but it would change the method's signature for already compiled callers and for anyone who uses Create as a method group. With null, the callback step is skipped and the standard registrations stand as they are.

One registration needs care. The container registers itself as IServiceContainer so that classes such as ViewActivator can take it and resolve further services. That happens among the standard registrations, so a callback placed after them could replace it, and ViewActivator would then resolve from one container while Initialize was handed another. I move the self-registration to just after the callback. For the parameterless call this changes only the order, since the registration is still in place before Initialize runs and is of the same object. With a callback, any attempt to supply another IServiceContainer is overridden, and the documentation should say so plainly.

Take the push-pin drawer as an example. At present IPushPinDrawer maps to PushPinTemporaryGraphicsDrawer, and every caller of Create gets that. With the new form, a callback that does registry.RegisterInstance<IPushPinDrawer>(fakeDrawer) runs after that mapping, so GetInstance<IPushPinDrawer>() returns fakeDrawer. ITemporaryGraphicsHandler, which the callback does not touch, still maps to TemporaryGraphicsHandler. Create() without arguments still gives PushPinTemporaryGraphicsDrawer.

The sign-on service is the more interesting case, because the delegates for IEnvironmentProvider and ICrossAppDomainTokenProvider both return factory.GetInstance<IRevitSso>(). They run at resolve time, so if the callback registers fakeSso as IRevitSso, all three interfaces resolve to fakeSso without extra work. Today they all give the one shared RevitSso. A caller who wants only a different IEnvironmentProvider can register that interface alone, and the token provider keeps following IRevitSso. The comments beside those delegates speak of the same RevitSso object, which stops being true once IRevitSso can be replaced, so I reword them to say that both follow whatever IRevitSso is registered as.

If the callback throws, the exception should reach the caller unchanged. It happens before Initialize, so a half-customised container is never handed over, and no container is returned. I see no reason to catch or wrap it. A caller who registers a type without a lifetime gets LightInject's default of a new instance per resolve, even where the standard registration was shared, so the parameter documentation should remind callers to pass a lifetime when they replace a shared service.

Tests should pin down a few things. A replaced IPushPinDrawer must come back from the returned container, and a service not registered by default must be resolvable once added. Replacing IRevitSso must give the same object through IEnvironmentProvider and ICrossAppDomainTokenProvider. IServiceContainer must resolve to the returned container even when the callback registers another one. Finally, Create() and Create(null) should produce the standard mappings. Some of the real services probably need a running host, so these tests should resolve fakes wherever they can.

@@ -4,8 +4,9 @@
  * the container; registrations without a lifetime give a new object on each resolve. Three private
  * helpers add the Revit adapter factories, the command adapters, and delegate registrations. Those
  * delegates either expose an existing instance under extra interfaces or choose a handler for each
- * request. The container also registers itself, and after all registrations it is passed to
- * CommandAdapterFactory.Initialize and returned.
+ * request. A caller of Create may pass a callback that replaces or adds registrations; it runs
+ * after all the standard ones. The container then registers itself, is passed to
+ * CommandAdapterFactory.Initialize and is returned.
  */
 using Autodesk.Bim360.DesktopConnector.Issues;
 using Autodesk.Bim360.Revit.Issues.Addin.Browsing;
@@ -39,6 +40,7 @@
 using CefSharp;
 using LightInject;
 using Microsoft.Extensions.Logging;
+using System;
 using System.Diagnostics.CodeAnalysis;
 
 namespace Autodesk.Bim360.Revit.Issues.Addin.DependencyInjection
@@ -51,6 +53,22 @@
         /// only within the container returned by that call, not across calls.
         /// </summary>
         public static IServiceContainer Create()
+        {
+            return Create(null);
+        }
+
+        /// <summary>
+        /// Builds a container with the same standard registrations as the parameterless overload,
+        /// and lets the caller replace some of them or add new ones before the container is handed
+        /// to the command adapters. A registration for a service that already has one replaces it.
+        /// IServiceContainer is the exception: it always resolves to the container being built.
+        /// </summary>
+        /// <param name="customizeRegistrations">
+        /// Called once, after all standard registrations; null keeps them as they are. Pass a
+        /// lifetime when replacing a shared service, since a type registered without one is built
+        /// anew on each resolve. An exception thrown here reaches the caller of this method.
+        /// </param>
+        public static IServiceContainer Create(Action<IServiceRegistry> customizeRegistrations)
         {
             var container = new ServiceContainer();
 
@@ -169,10 +187,8 @@
             container.Register<IImageHelper, ImageHelper>();
             container.Register<IModelErrorsFactory, ModelErrorsFactory>();
 
-            // The container registers itself as IServiceContainer, so classes such as
-            // ViewActivator can take it as a constructor dependency and resolve further services
-            // on demand.
-            container.RegisterInstance<IServiceContainer>(container);
+            // ViewActivator can take IServiceContainer as a constructor dependency; the container
+            // registers itself under that interface at the end of this method.
             container.Register<IViewActivator, ViewActivator>();
 
             container.Register<IEnumConverter, EnumConverter>(new PerContainerLifetime());
@@ -200,6 +216,17 @@
             container.Register<IPushPinDrawer, PushPinTemporaryGraphicsDrawer>(new PerContainerLifetime());
             container.Register<ITemporaryGraphicsHandler, TemporaryGraphicsHandler>();
 
+            // LightInject keeps the last registration made for a service before resolving starts,
+            // so the caller's registrations must follow every standard one. The callback sees only
+            // IServiceRegistry, which offers no way to resolve a service too early.
+            customizeRegistrations?.Invoke(container);
+
+            // The container registers itself as IServiceContainer, so classes such as
+            // ViewActivator can take it as a constructor dependency and resolve further services
+            // on demand. This comes after the callback so that those classes always resolve from
+            // the same container that is returned here.
+            container.RegisterInstance<IServiceContainer>(container);
+
             // Runs after every registration, so the container it receives already holds all the
             // services above.
             CommandAdapterFactory.Initialize(container);
@@ -249,14 +276,14 @@
         /// </summary>
         private static void RegisterFactories(IServiceContainer container)
         {
-            // Resolving through IRevitSso returns the single instance from that per-container
-            // registration, so IEnvironmentProvider and IRevitSso refer to the same RevitSso
-            // object.
+            // Resolving through IRevitSso returns whatever that interface is registered as. By
+            // default this is the single per-container RevitSso; if the caller of Create replaces
+            // IRevitSso, IEnvironmentProvider follows the replacement.
             container.Register<Shared.Configuration.IEnvironmentProvider>(
                 factory => factory.GetInstance<IRevitSso>());
 
-            // The cross-app-domain token provider is the same RevitSso instance as IRevitSso, not
-            // a second object.
+            // The cross-app-domain token provider follows IRevitSso in the same way, so by default
+            // it is the same RevitSso instance, not a second object.
             container.Register<ICrossAppDomainTokenProvider>(factory => factory.GetInstance<IRevitSso>());
 
             // Both logger interfaces resolve to the one shared JournalLogger, so
